The communication settings accept values that can never work on a network, and nothing in their contract says so. A service port can be 0, negative or above 65535. With DHCP off, the static Ethernet values can be malformed text, a subnet mask with gaps, or a gateway outside the terminal's own subnet.

Code holding these settings should be able to find out which port and static Ethernet settings are unusable, by setting name, and the usable values should be documented. Leaving DNS or gateway unset is fine. Reading and storing settings must behave as today.

The port settings on this interface are plain int properties, and the static Ethernet values are plain strings. The comments on the ports say what each one is for, but not which numbers make sense. A caller who holds an ICommunicationSettings therefore has no way to tell a working configuration from one that will fail once something tries to open a port or bring up the interface.

Take WebServicePort set to 70000. Under the present lines that is simply an int, and nothing on the interface marks it as wrong. The same goes for 0 and for negative numbers. The Ethernet side has the same gap: EthernetSubnetMask can hold 255.0.255.0, which looks like a mask but splits no network, and the contract is silent about it.

The tempting place for a remedy is the setters, but an interface cannot enforce anything there. Even if it could, I would not want it. Settings are probably loaded from stored data through the same properties, and throwing on an old bad value could stop that load. Clamping would be worse, because it would silently replace what somebody typed. So the values stay as they are, and I add a way to ask about them.

Adding a member to ICommunicationSettings is the next idea, and it has a cost. CommunicationSettings implements this interface, so a new member would stop it compiling until it followed suit. A default implementation in the interface needs language and runtime support that I would have to confirm first. An extension method over the interface avoids both problems, and every existing implementation gets the check without being touched.

The result is a list of setting names rather than a single bool or an exception. Several values can be wrong at once, and a settings screen needs to know which fields to point at. Names fit here because the interface already extends INotifyPropertyChanged, which speaks in property names, and the audit trail code also keys its entries on nameof of these members. An empty list means nothing is wrong with what is checked.

For ports I accept 1 to 65535. Zero fits in the number range but asks the system to pick any free port, which is useless for a service that clients must find at a known number. With the new lines, 70000 in WebServicePort fails the upper bound and the list contains WebServicePort, while 8080 passes and adds nothing. The boundary values 1 and 65535 both count as usable.

I check all four ports whether or not their service is switched on. MtSicsPort is used only when MtSicsMode calls for a network connection, yet deciding that here means knowing which modes do, and I would rather not copy that knowledge into this check. The rule stays simple: a stored port should be a real port. I also leave out two services sharing a port, since whether that is a clash depends on which of them run together.

The Ethernet values do need a condition. The comment on EthernetIsDhcpEnabled says that the static settings are normally not used while DHCP is on, so leftovers or blanks there are harmless and must not be reported. The check skips all five of them in that case. With DHCP off, the address and the mask are required, while the DNS servers and the gateway may be absent on an isolated network.

Absent needs a definition. I treat null, blank text and 0.0.0.0 as unset for DNS and gateway, because the all-zero form is a common way to write no address. For EthernetIpAddress the same values are errors, since a static configuration without an address cannot work. An all-zero mask is also refused, as it would put every address into the local network.

For parsing I considered IPAddress.TryParse, but it is too generous for this purpose. It accepts shortened forms, so 10.1 passes as an address, and it can read a part with a leading zero as octal. A person typing either most likely made a mistake or means something else. I split the text on dots instead, demand exactly four parts, and parse each as a byte with no sign or spaces allowed. A leading zero in a longer part is refused as ambiguous.

The mask check works on the parsed number. The inverted mask must be a run of ones at the low end, so combining it with itself plus one must give zero. For 255.255.255.0 the inverse is 255, and 255 combined with 256 is zero, so it passes. For 255.0.255.0 the inverse has a second block of ones higher up which survives the operation, so EthernetSubnetMask is reported. Testing for zero first also keeps the addition from overflowing.

The gateway must be a host address in the same subnet as the terminal, because otherwise it cannot be reached directly. That comparison only means something when both the address and the mask are sound. If either one is broken, I judge the gateway on its own form alone, so that one typing error in the mask does not also blame a gateway that is perfectly right.

Host addresses are those whose first part lies between 1 and 223, leaving out 127. That excludes loopback, multicast and the reserved upper range. It also means that a loopback DNS entry is reported, which I accept for a field meant to name a server on the network. I do not try to detect network or broadcast addresses within the subnet, as the rules for very small subnets would make the check harder to trust.

Tests should pin the port limits at 0, 1, 65535 and 65536, and show that DHCP on hides a bad mask while DHCP off reports it. They should cover empty and 0.0.0.0 gateways, a gateway outside the subnet, and the case where a broken mask leaves a well-formed gateway unreported. One test with several bad values should fix the order of names, which follows the order of declaration. The comments beside the ports and the DHCP switch also need the limits, so that people setting values learn them there.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.Base.Card;
 using PRIRONOR.DaVinci.Devices.MtRpc.Weighing;
@@ -27,7 +29,7 @@
         PRIRONOR.DaVinci.Base.LabXMode LabXMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the LabX service port.
+        /// Gets or sets the LabX service port. Usable values are 1 to 65535.
         /// </summary>
         int LabXServicePort { get; set; }
 
@@ -55,12 +57,12 @@
         WebServiceMode WebServiceMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the web service port.
+        /// Gets or sets the web service port. Usable values are 1 to 65535.
         /// </summary>
         int WebServicePort { get; set; }
 
         /// <summary>
-        /// Gets or sets the web service https port.
+        /// Gets or sets the web service https port. Usable values are 1 to 65535.
         /// </summary>
         int WebServiceHttpsPort { get; set; }
 
@@ -97,7 +99,8 @@
         PRIRONOR.DaVinci.Base.MtSicsMode MtSicsMode { get; set; } 
 
         /// <summary>
-        /// Network port used when the MtSicsMode setting calls for a network connection.
+        /// Network port used when the MtSicsMode setting calls for a network connection. Usable
+        /// values are 1 to 65535.
         /// </summary>
         int MtSicsPort { get; set; }
 
@@ -215,7 +218,10 @@
 
         /// <summary>
         /// When DHCP is enabled, the static Ethernet address settings that follow are normally not
-        /// used.
+        /// used. When it is disabled, the IP address and subnet mask must be dotted IPv4 values; the
+        /// DNS servers and the gateway may be left empty or 0.0.0.0. Unusable values are accepted
+        /// here and reported by
+        /// <see cref="CommunicationSettingsNetworkCheck.GetInvalidNetworkSettings"/>.
         /// </summary>
         bool EthernetIsDhcpEnabled { get; set; }
 
@@ -236,4 +242,117 @@
         /// </summary>
         WeightUnit? HostUnit { get; set; }
     }
+
+    /// <summary>
+    /// Finds values in <see cref="ICommunicationSettings"/> that cannot work on a network.
+    /// </summary>
+    public static class CommunicationSettingsNetworkCheck
+    {
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Gets the names of the port and static Ethernet settings with unusable values, in order of
+        /// declaration. Ports are checked even if their service is off; the static Ethernet settings
+        /// are checked only while DHCP is disabled. No setting is changed.
+        /// </summary>
+        public static IList<string> GetInvalidNetworkSettings(this ICommunicationSettings settings)
+        {
+            var invalid = new List<string>();
+            AddUnless(IsPort(settings.LabXServicePort), nameof(settings.LabXServicePort), invalid);
+            AddUnless(IsPort(settings.WebServicePort), nameof(settings.WebServicePort), invalid);
+            AddUnless(IsPort(settings.WebServiceHttpsPort), nameof(settings.WebServiceHttpsPort), invalid);
+            AddUnless(IsPort(settings.MtSicsPort), nameof(settings.MtSicsPort), invalid);
+
+            if (!settings.EthernetIsDhcpEnabled)
+            {
+                AddInvalidEthernetSettings(settings, invalid);
+            }
+
+            return invalid;
+        }
+
+        private static void AddInvalidEthernetSettings(ICommunicationSettings settings, ICollection<string> invalid)
+        {
+            uint address;
+            uint mask;
+            uint gateway;
+            bool isAddressValid = TryParseHost(settings.EthernetIpAddress, out address);
+            bool isMaskValid = TryParseIPv4(settings.EthernetSubnetMask, out mask) && IsSubnetMask(mask);
+
+            // The subnet can only be compared when both the address and the mask are sound.
+            bool isGatewayValid = IsUnset(settings.EthernetDefaultGateway)
+                || (TryParseHost(settings.EthernetDefaultGateway, out gateway)
+                    && (!isAddressValid || !isMaskValid || ((address ^ gateway) & mask) == 0));
+
+            AddUnless(isAddressValid, nameof(settings.EthernetIpAddress), invalid);
+            AddUnless(isMaskValid, nameof(settings.EthernetSubnetMask), invalid);
+            AddUnless(IsDnsServer(settings.EthernetPrimaryDns), nameof(settings.EthernetPrimaryDns), invalid);
+            AddUnless(IsDnsServer(settings.EthernetSecondaryDns), nameof(settings.EthernetSecondaryDns), invalid);
+            AddUnless(isGatewayValid, nameof(settings.EthernetDefaultGateway), invalid);
+        }
+
+        private static void AddUnless(bool isValid, string settingName, ICollection<string> invalid)
+        {
+            if (!isValid)
+            {
+                invalid.Add(settingName);
+            }
+        }
+
+        private static bool IsPort(int value)
+        {
+            return value >= LowestPort && value <= HighestPort;
+        }
+
+        private static bool IsUnset(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value == "0.0.0.0";
+        }
+
+        private static bool IsDnsServer(string value)
+        {
+            uint address;
+            return IsUnset(value) || TryParseHost(value, out address);
+        }
+
+        private static bool IsSubnetMask(uint mask)
+        {
+            // The host part must be one unbroken run of low bits.
+            uint hostBits = ~mask;
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        private static bool TryParseHost(string value, out uint address)
+        {
+            // Leaves out loopback, multicast and reserved addresses.
+            return TryParseIPv4(value, out address)
+                && address >> 24 >= 1 && address >> 24 <= 223 && address >> 24 != 127;
+        }
+
+        private static bool TryParseIPv4(string value, out uint address)
+        {
+            address = 0;
+            string[] parts = (value ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                // A leading zero is refused because it can also be read as octal.
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || (part.Length > 1 && part[0] == '0'))
+                {
+                    return false;
+                }
+
+                address = (address << 8) | number;
+            }
+
+            return true;
+        }
+    }
 }
